The sprite registry can only be emptied one key at a time. At the end of a scene, the caller has to remember every key it registered as GAME and unload each one. Any key it forgets stays registered, and its release through the addressables manager never happens. I want to drop all entries of one load type in a single call, following the same SYS-versus-forced rule as single unloads. I also want to list which keys each type holds, and to move an existing entry to another load type, since re-adding a key keeps its old type.

The registry tags every entry with an `E_LOAD_TYPE` when it is first created. `add` for a single sprite, `add` for a sprite array, `add` for an atlas and `loadAtlas` all set `eLoadType` only when the key is new. For an existing key they leave it alone. The only consumer of that tag today is `unload(sKey, bForcing)`. It returns early for a SYS entry unless `bForcing` is true. Otherwise it nulls the dictionary slot, removes the key and calls `release(sKey)` on the addressables manager. So the tag exists to separate entries that should live for the whole session from entries that belong to the current game screen. Yet nothing lets a caller act on the GAME group as a group.

That gap shows up at scene boundaries. A screen that registers several sprite arrays and atlases under GAME has to keep its own list of keys to unload them later. The dictionary already knows exactly which keys are GAME, but `dicSprite` is private and there is no way to enumerate it. A key that the screen's list misses stays in the dictionary and is never passed to `release`. The addressable data behind it is then probably held until the process ends or someone happens to unload that exact key.

Take a registry holding "Icon" and "Bg" as GAME and "Font" as SYS. With the current lines, emptying the game sprites takes two calls, `unload("Icon")` and `unload("Bg")`, and the caller must already know both names. If it only calls `unload("Icon")`, "Bg" stays, and `isLoadSprite("Bg")` still answers true for a sprite-array entry. With the new lines, `unloadAll(E_LOAD_TYPE.GAME)` finds both keys by their stored type, releases each, and returns 2. "Font" stays, and a later `getCount(E_LOAD_TYPE.SYS)` returns 1.

I want the bulk path to behave exactly like the single path. The three lines in `unload` that null the slot, remove the key and call `release` therefore move into a private `_release(sKey)` helper. `unload` keeps its two early returns, so its result for every input is unchanged, and the new methods call the same helper. This keeps one definition of what releasing an entry means. It also keeps a quirk of the present code: `release` is called even for keys that arrived through `add` rather than `loadAtlas`. Whatever the manager does with such keys today, it will do the same when they are released in bulk.

The obvious alternative is to loop over `dicSprite` and call `unload` for each key. That fails because `unload` removes entries from the dictionary being enumerated, which throws in C#. So the bulk path first takes a copy of the matching keys and only then releases them. The copy is exactly what a public key query needs to return anyway. `getKeys(E_LOAD_TYPE)` builds a fresh `List<string>` of the keys whose stored type matches, and `unloadAll` walks that list. Because it is a copy, a caller can hold it or change it without touching the registry, and I say so in its summary. I also say that the order is unspecified, because dictionary enumeration order is not something to promise.

`unloadAll(E_LOAD_TYPE eLoadType, bool bForcing = false)` applies the SYS rule once, up front. If the requested type is SYS and `bForcing` is false, it returns 0 and touches nothing. That mirrors `unload`, which refuses SYS entries unless forced. A second overload, `unloadAll(bool bForcing = false)`, clears GAME and then SYS, and returns the combined count. Without forcing it clears only GAME, because the SYS pass returns 0. With forcing it empties the whole registry. In the example above, `unloadAll()` returns 2 and leaves "Font", and `unloadAll(true)` afterwards returns 1.

I also check that the overloads cannot clash for existing call shapes. A call with no arguments can only bind to the bool overload, because the other one needs an enum. `unloadAll(true)` binds to the bool one and `unloadAll(E_LOAD_TYPE.GAME)` to the enum one. Nothing in the program calls a method of this name today, so no caller changes meaning.

A count by type is cheap to add next to the key query and useful to a caller that wants to confirm a scene left nothing behind. `getCount` walks `dicSprite.Values` without allocating a list. Like `getKeys`, it skips a null value. `unload` removes the key right after nulling its slot, so a null value should not survive, but `getSprites` already guards against one and I follow that habit.

The remaining gap comes from how `add` and `loadAtlas` treat an existing key. Suppose an atlas is first loaded as GAME on one screen, and a later system-level caller calls `loadAtlas` on the same key with SYS. The call returns early and the entry stays GAME. A bulk GAME unload would then release something the second caller expects to persist. Changing `add` or `loadAtlas` to overwrite the type would silently change what existing callers get. I add `setLoadType(sKey, eLoadType)` instead. It returns false for an unknown key and otherwise rewrites only `eLoadType`, so an entry can be pinned to SYS or demoted to GAME deliberately. The sprites, atlas and `eSpType` stay as they are.

Some comments need updating to match. The header comment gets a sentence on bulk unloading under the same rule. The summary of `add` for sprite arrays already says an existing key keeps its load type; it now points to `setLoadType` as the way to change it. The summary of `loadAtlas` now states that a known key keeps the load type it was first registered with. That is true of the current code too, and it matters more once types drive bulk unloading. The summary on `add` for an atlas says the "type is unchanged". That stays true, so I leave it.

Nothing existing changes result. `unload` still has the same early returns and the same three effects, now through the helper. `getSprite`, `getSprites`, `isLoadSprite` and the static atlas lookup are untouched. `remove()` stays empty: I do not know what its callers expect, and filling it would change their behaviour without being asked. Callers that add an atlas and look it up keep working. The one in CP_Number checks `isLoadSprite` and adds an atlas under GAME, and it now also becomes eligible for bulk unloading. That is exactly what the GAME tag was meant for.

A test should pin down several things. Register "Icon" and "Bg" as GAME and "Font" as SYS, then check that `getKeys(E_LOAD_TYPE.GAME)` holds exactly the two GAME keys. `unloadAll(E_LOAD_TYPE.GAME)` should return 2 and leave `getSprite("Icon")` returning null. `unloadAll(E_LOAD_TYPE.SYS)` should return 0 with "Font" still present, and `unloadAll(true)` should return 1 and leave `getCount` at 0 for both types. Once "Font" is registered again as SYS, `setLoadType("Font", E_LOAD_TYPE.GAME)` should make a plain `unloadAll()` release it, and `setLoadType("missing", E_LOAD_TYPE.SYS)` should return false. The test should also confirm that `release` is called once per removed key, the same as a run of single `unload` calls would do.

@@ -2,7 +2,8 @@
  * Keeps a keyed registry of sprite arrays and sprite atlases and looks sprites up by key and name.
  * init() must run first, because it creates the dictionary every other method uses. Each entry
  * records a load type: unload skips SYS entries unless forced. Otherwise it removes the entry and
- * releases the key through GS_AddressablesMng.
+ * releases the key through GS_AddressablesMng. unloadAll applies the same rule to every entry of
+ * one load type, or to every entry at once, so a scene can drop all of its GAME sprites together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         dicSprite[sKey].atlas = obj as UnityEngine.U2D.SpriteAtlas;
     }
 
+    void _release(string sKey)
+    {
+        dicSprite[sKey] = null;
+        dicSprite.Remove(sKey);
+        SingletonMono<GS_AddressablesMng>.Instance.release(sKey);
+    }
+
     public void init()
     {
         dicSprite = new Dictionary<string, SpriteInfo>();
@@ -57,7 +65,8 @@
     
     /// <summary>
     /// A new key gets the default SPRITE type. An existing key only has its sprites replaced and
-    /// keeps its load type and sprite type, so an atlas entry stays ATLAS.
+    /// keeps its load type and sprite type, so an atlas entry stays ATLAS. Use setLoadType to move
+    /// an existing key to another load type.
     /// </summary>
     public void add(string sKey, Sprite[] sp, E_LOAD_TYPE eLoadType = E_LOAD_TYPE.GAME)
     {
@@ -95,8 +104,9 @@
     }
 
     /// <summary>
-    /// Does nothing for a known key. Otherwise it loads through GS_AddressablesMng and reads the
-    /// result straight away; a result that is not a SpriteAtlas is stored as null.
+    /// Does nothing for a known key, so its load type stays as first registered. Otherwise it loads
+    /// through GS_AddressablesMng and reads the result straight away; a result that is not a
+    /// SpriteAtlas is stored as null.
     /// </summary>
     public void loadAtlas(string sKey, E_LOAD_TYPE eLoadType = E_LOAD_TYPE.GAME)
     {
@@ -114,6 +124,22 @@
         dicSprite.Add(sKey, cSpInfo);
     }
 
+    /// <summary>
+    /// Changes the load type of a registered entry and returns false for an unknown key.
+    /// add and loadAtlas keep the load type of an existing key, so this is the way to keep
+    /// a GAME entry through unloadAll(E_LOAD_TYPE.GAME) or to let a SYS entry go with it.
+    /// </summary>
+    public bool setLoadType(string sKey, E_LOAD_TYPE eLoadType)
+    {
+        if (!dicSprite.ContainsKey(sKey) ||
+            null == dicSprite[sKey])
+        {
+            return false;
+        }
+        dicSprite[sKey].eLoadType = eLoadType;
+        return true;
+    }
+
     public Object[] getSprites(string sKey)
     {
         if (!dicSprite.ContainsKey(sKey)
@@ -149,6 +175,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the keys registered with the given load type, in no particular order.
+    /// The list is a copy, so it can be changed or used while entries are unloaded.
+    /// </summary>
+    public List<string> getKeys(E_LOAD_TYPE eLoadType)
+    {
+        List<string> listKey = new List<string>();
+        foreach (KeyValuePair<string, SpriteInfo> pair in dicSprite)
+        {
+            if (null == pair.Value || eLoadType != pair.Value.eLoadType)
+            {
+                continue;
+            }
+            listKey.Add(pair.Key);
+        }
+        return listKey;
+    }
+
+    public int getCount(E_LOAD_TYPE eLoadType)
+    {
+        int nCount = 0;
+        foreach (SpriteInfo cSpInfo in dicSprite.Values)
+        {
+            if (null != cSpInfo && eLoadType == cSpInfo.eLoadType)
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
     public bool isLoadSprite(string sKey)
     {
         // Checks only the sprite array, so atlas-only entries report false.
@@ -170,9 +227,36 @@
         {
             return;
         }
-        dicSprite[sKey] = null;
-        dicSprite.Remove(sKey);
-        SingletonMono<GS_AddressablesMng>.Instance.release(sKey);
+        _release(sKey);
+    }
+
+    /// <summary>
+    /// Unloads every entry of the given load type and returns how many were released.
+    /// SYS entries follow the same rule as unload: they are skipped unless bForcing is true.
+    /// </summary>
+    public int unloadAll(E_LOAD_TYPE eLoadType, bool bForcing = false)
+    {
+        if (!bForcing && E_LOAD_TYPE.SYS == eLoadType)
+        {
+            return 0;
+        }
+        List<string> listKey = getKeys(eLoadType);
+        foreach (string sKey in listKey)
+        {
+            _release(sKey);
+        }
+        return listKey.Count;
+    }
+
+    /// <summary>
+    /// Unloads every GAME entry, and every SYS entry as well when bForcing is true.
+    /// Returns how many entries were released in total.
+    /// </summary>
+    public int unloadAll(bool bForcing = false)
+    {
+        int nCount = unloadAll(E_LOAD_TYPE.GAME, bForcing);
+        nCount += unloadAll(E_LOAD_TYPE.SYS, bForcing);
+        return nCount;
     }
 
     public static Sprite getSprite(UnityEngine.U2D.SpriteAtlas atlas, string sName)
